The supplier detail panel accepts a comma-separated `_Clave` when it checks required fields, but stays empty for such a key when a row is selected. A browser whose rows carry several supplier columns therefore shows nothing.

The panel should show the supplier of the first key column found in the row. When there are several, the user should be able to pick which one to see, and that choice should hold while moving between rows. Spaces and empty entries in `_Clave` should not matter, for validation too. A blank code should leave the panel empty. Single-column browsers should otherwise look as they do now.

The two halves of this control read `_Clave` differently. `_ValidateRequiredFields` splits it on commas and makes every piece a required field, so a key of several columns is clearly a legitimate setting. `_CurrentCellChanged` passes the whole string to `Columns.Contains`, which looks for one column with that exact name. With a list the lookup fails, `oProveedor` stays null, and the three texts are set to empty strings.

A concrete case makes it plain. Take `_Clave` as "PROVEEDOR,PROVALT" and a row holding 1001 and 2002 in those columns. Validation asks for both columns, yet on selecting the row the present code asks the table for a column called "PROVEEDOR,PROVALT", finds none, and blanks the panel. The user gets no message, no observations and no hint of why, and nothing is logged because no exception occurs.

What I want is for the same row to show 1001 with its name, message and observations straight away, and to offer PROVEEDOR and PROVALT in a small drop-down at the top right. Picking PROVALT loads supplier 2002. Moving to another row of the same table keeps PROVALT active, because someone comparing alternative suppliers down a list should not have to choose the column again on every row.

I considered simply taking the first column of the list and stopping there. That fills the panel, but the second supplier stays unreachable, and the key gives no reason to think the first is always the interesting one. I also considered joining all suppliers into the existing boxes. The message box is a single line and the observations can be long, so mixing two suppliers there makes it hard to tell whose text is whose. A selector keeps one supplier on screen at a time and leaves the existing boxes alone.

The splitting belongs in one place, `ClavesConfiguradas`, used by both validation and display, so the two cannot drift apart again. It trims each name and drops empty pieces. Today "PROVEEDOR, PROVALT" hands the base check a second name with a leading space, which probably matches no grid column. With the shared reading, validation receives "PROVEEDOR" and "PROVALT". A trailing comma likewise stops producing an empty required field.

For display, `ClavesDeFila` keeps only the configured names that exist in the row's table. If one of two columns is missing, the remaining one is used and there is nothing to choose, so the selector stays hidden. If none exists, or there is no row, the list is empty and the panel is cleared, which is what happens now in both situations. A null or blank `_Clave` also ends in an empty list, without asking the table for such a name.

The active column is the remembered choice when the row has it, and otherwise the first in `_Clave` order. I store the column name rather than the index, because the list can differ between tables and an index could then silently point at another column. The remembered name is not thrown away when a row lacks it, so it applies again once a row has that column.

Blank codes need a decision, since a second supplier column is likely to be empty in many rows. Under the present lines a value of two spaces is trimmed to an empty string, a `Proveedor` is still built from it, and the label becomes " - " followed by whatever name comes back. That reads like a broken record. I treat a blank code as no supplier and clear the panel, for single-column keys as well, while the selector stays available so the user can go back to the filled column.

Loading has to run from two triggers now, the cell change and the user's pick, so the body moves into `MostrarFila` and both call it. This also folds the two identical clearing blocks into `LimpiarPanel`. The `previousRow` guard goes with the old body: nothing assigns that field, so it is always null, the condition is always true and every cell change already reloads. Making the guard work would be a different behaviour, and a risky one, since a code edited in place leaves the row object the same.

I listen to `SelectionChangeCommitted` rather than `SelectedIndexChanged`. The former is raised only when the user picks something, so filling the list and setting `SelectedItem` from code cannot trigger a second load or overwrite the remembered choice. That avoids a flag to suppress re-entry. I also refill the items only when the names differ, since the cell change can fire often and the column list is normally the same from row to row.

Error handling differs slightly between the triggers. On a cell change, a failure is logged and the panel keeps its text, as the existing comment says, and that still holds because the `Proveedor` is built before any text is assigned. After a pick, keeping the old text would leave supplier 1001 displayed next to a selector reading PROVALT. So the pick handler logs through `DB.Registrar_Error` in the same way and then clears the panel.

On layout, the selector sits at the top right, anchored there, and ends just above the message box, which starts at 28. It spans 558 to 738, matching the right edge of the boxes below. A very long supplier name could run beneath it because the label sizes itself, so I add the selector to `Controls` first to keep it in front. It starts invisible, so a single-column browser never shows it. I use the standard `ComboBox`, since I only need a plain fixed list.

One assumption deserves a check in the screens that set a list in `_Clave`: that its columns hold supplier codes. If some key combines a supplier with an unrelated column, the first column is still shown by default, and picking the other would look up a supplier with an unrelated value. That is probably harmless, since it happens only on request, but the order of names now matters: the supplier column should come first.

A test should pin down the single-column case first: same label format, same texts, no selector. Then the two-column row above, with 1001 shown initially, 2002 after the pick, and PROVALT still active on the next row. It should also cover a row where PROVALT is blank, a table lacking PROVALT, no current row, and a `_Clave` with spaces and a trailing comma, where validation must end up requiring exactly the two real names. Finally, a failing supplier load after a pick should leave empty boxes, not the previous supplier's text.

@@ -1,12 +1,15 @@
 /*
  * Provides a detail panel under a supplier browser that shows the selected supplier's code and
  * name, its purchase document message and its observations. Each time the current cell changes,
- * the value of the key column named by _Clave is read from the current row, a Proveedor is built
- * from it, and its fields fill read-only text boxes; with no row or no such column, the panel is
- * cleared. Required-field validation falls back to the comma-separated key columns when no
+ * the comma-separated key columns named by _Clave are looked up in the current row. One of them
+ * gives the supplier code: the one the user picked in the selector, or else the first. A Proveedor
+ * is built from that code and its fields fill read-only text boxes; with no row, no such column or
+ * a blank code, the panel is cleared. The selector is visible only when the row has more than one
+ * key column. Required-field validation falls back to the same key columns when no
  * required fields are set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -24,7 +27,8 @@
 	/// </summary>
 	public class ProveedoresBrowserExtension : BrowserPropiedadesExtendidas
     {
-        private DataRow previousRow;
+        // Key column last picked by the user; it is kept while moving between rows.
+        private string claveElegida = "";
 
         private IContainer components;
         private ewlabel ewlabelProveedor;
@@ -32,6 +36,7 @@
         private ewtextbox ewtxtObservaciones;
         private ewlabel ewlblMensaAlbaPedCompra;
         private ewtextbox ewtxtMensajeDocCompra;
+        private ComboBox comboClave;
         
         public ProveedoresBrowserExtension()
         {
@@ -44,7 +49,7 @@
             // the base check runs; a blank _Clave leaves the list empty.
             if (_RequiredFields.Count == 0 && !string.IsNullOrWhiteSpace(_Clave))
             {
-                _RequiredFields = _Clave.Split(',').ToList<String>();
+                _RequiredFields = ClavesConfiguradas();
             }
             return base._ValidateRequiredFields(gridcolumns);
         }
@@ -58,41 +63,7 @@
         {
             try
             {
-                if (_CurrentRow != null)
-                {
-                    if (previousRow == null || previousRow != _CurrentRow)
-                    {
-                        string lcProveedor = "";
-                        Proveedor oProveedor = null;
-                        
-                        // The key is looked up as a single column name, so a _Clave that lists
-                        // several columns matches none and the panel is cleared.
-                        if (_CurrentRow.Table.Columns.Contains(_Clave))
-                        {
-                            lcProveedor = _CurrentRow[_Clave].ToString().Trim();
-                            oProveedor = new Proveedor(lcProveedor);
-                        }
-                        
-                        if (oProveedor != null)
-                        {
-                            ewlabelProveedor.Text = lcProveedor + " - " + oProveedor._Nombre;
-                            ewtxtMensajeDocCompra.Text = oProveedor._MensajePedAlba;
-                            ewtxtObservaciones.Text = oProveedor._Observaciones;
-                        }                            
-                        else
-                        {
-                            ewlabelProveedor.Text = "";
-                            ewtxtMensajeDocCompra.Text = "";
-                            ewtxtObservaciones.Text = "";
-                        }
-                    }
-                }
-                else
-                {
-                    ewlabelProveedor.Text = "";
-                    ewtxtMensajeDocCompra.Text = "";
-                    ewtxtObservaciones.Text = "";
-                }
+                MostrarFila(_CurrentRow);
             }
             catch (Exception ex)
             {
@@ -100,6 +71,79 @@
                 // rethrown, so the browser keeps working and the panel keeps whatever text it had.
                 DB.Registrar_Error(ex);
             }
+        }
+
+        private void comboClave_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                claveElegida = comboClave.SelectedItem as string ?? "";
+                MostrarFila(_CurrentRow);
+            }
+            catch (Exception ex)
+            {
+                // The old text belongs to another key column, so it must not stay beside the new choice.
+                DB.Registrar_Error(ex);
+                LimpiarPanel();
+            }
+        }
+
+        // Column names listed in _Clave, without surrounding spaces or empty entries.
+        private List<string> ClavesConfiguradas()
+        {
+            if (string.IsNullOrWhiteSpace(_Clave))
+            {
+                return new List<string>();
+            }
+            return _Clave.Split(',').Select(lcClave => lcClave.Trim()).Where(lcClave => lcClave != "").ToList();
+        }
+
+        // Key columns that really exist in the row; none when there is no row.
+        private List<string> ClavesDeFila(DataRow toRow)
+        {
+            if (toRow == null)
+            {
+                return new List<string>();
+            }
+            return ClavesConfiguradas().Where(lcClave => toRow.Table.Columns.Contains(lcClave)).ToList();
+        }
+
+        private void MostrarFila(DataRow toRow)
+        {
+            List<string> loClaves = ClavesDeFila(toRow);
+            string lcClave = loClaves.Contains(claveElegida) ? claveElegida : loClaves.FirstOrDefault();
+            ActualizarSelector(loClaves, lcClave);
+
+            string lcProveedor = lcClave == null ? "" : toRow[lcClave].ToString().Trim();
+            if (lcProveedor == "")
+            {
+                LimpiarPanel();
+                return;
+            }
+
+            Proveedor oProveedor = new Proveedor(lcProveedor);
+            ewlabelProveedor.Text = lcProveedor + " - " + oProveedor._Nombre;
+            ewtxtMensajeDocCompra.Text = oProveedor._MensajePedAlba;
+            ewtxtObservaciones.Text = oProveedor._Observaciones;
+        }
+
+        private void ActualizarSelector(List<string> toClaves, string tcClave)
+        {
+            // The list is refilled only when the key columns differ from those already offered.
+            if (!comboClave.Items.Cast<string>().SequenceEqual(toClaves))
+            {
+                comboClave.Items.Clear();
+                comboClave.Items.AddRange(toClaves.ToArray());
+            }
+            comboClave.SelectedItem = tcClave;
+            comboClave.Visible = toClaves.Count > 1;
+        }
+
+        private void LimpiarPanel()
+        {
+            ewlabelProveedor.Text = "";
+            ewtxtMensajeDocCompra.Text = "";
+            ewtxtObservaciones.Text = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +164,7 @@
             this.ewtxtObservaciones = new brinoria.objetos.ewtextbox();
             this.ewlblMensaAlbaPedCompra = new brinoria.objetos.ewlabel();
             this.ewtxtMensajeDocCompra = new brinoria.objetos.ewtextbox();
+            this.comboClave = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // ewlabelProveedor
@@ -190,10 +235,24 @@
             this.ewtxtMensajeDocCompra.Size = new System.Drawing.Size(508, 24);
             this.ewtxtMensajeDocCompra.TabIndex = 21;
             // 
+            // comboClave
+            // 
+            this.comboClave.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.comboClave.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboClave.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.comboClave.FormattingEnabled = true;
+            this.comboClave.Location = new System.Drawing.Point(558, 1);
+            this.comboClave.Name = "comboClave";
+            this.comboClave.Size = new System.Drawing.Size(180, 25);
+            this.comboClave.TabIndex = 25;
+            this.comboClave.Visible = false;
+            this.comboClave.SelectionChangeCommitted += new System.EventHandler(this.comboClave_SelectionChangeCommitted);
+            // 
             // ProveedoresBrowserExtension
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.comboClave);
             this.Controls.Add(this.ewlabelProveedor);
             this.Controls.Add(this.ewlblObservaciones);
             this.Controls.Add(this.ewtxtObservaciones);
